When counting rows for the report title, only the first two words in the list of error texts are ever checked, so a word added later would be silently ignored. Make the whole list count and simplify the tallying, with today's titles unchanged.

The title branch lowercases the row's status into tpc, then tests it against _errTxts[0] and _errTxts[1] by position. The array holds exactly "error" and "erreur", so the result is right today, but the condition and the list have to be kept in step by hand. A third word would compile and never match. The same few lines also reuse tpc for two meanings, first the lowercased status and then the dictionary key, and spell out the increment and the first insertion as separate branches.

I want the match to follow the array, so I put it in a small private method beside _errTxts that asks whether any entry occurs in the lowercased status. Lengthening the condition with another index would only postpone the problem. I keep IndexOf with its present comparison rather than switching to Contains, because the two do not compare strings under the same rules and this should not alter matching. The key gets its own variable, and TryGetValue leaves the count at zero for an unknown key, so one assignment covers both branches.

Take two rows with Operation "Upload", one with status "Upload ERROR" and one with "Done". Under the present lines the first becomes "upload error", matches "error" and is counted under the ERR text; the second is counted under "Upload". The new lines give the same two keys with 1 each, and a second "Done" row takes "Upload" to 2 either way. If the array also held "fehler", a status of "Fehler" would be counted under its Operation today and under the ERR text afterwards.

A null Status still fails at ToLower, and a null Operation on a row that is not an error still fails at the dictionary lookup, since TryGetValue rejects a null key just as ContainsKey does. Keys still enter the dictionary at their first occurrence. A test should pin down a status matching each word, mixed case, a status matching neither, and repeated operations.

@@ -134,18 +134,10 @@
                         // key. Other rows are counted under their Operation.
                         string tpc = tc.Status.ToLower();
                        
-                        if (tpc.IndexOf(_errTxts[0]) != -1 || tpc.IndexOf(_errTxts[1]) != -1)
-                            tpc = LanguageManager.Instance.GetCommonText("ERR");
-                        else
-                            tpc = tc.Operation;
-                        if (_GenTitleDic.ContainsKey(tpc))
-                        {
-                            _GenTitleDic[tpc] += 1;
-                        }
-                        else
-                        {
-                            _GenTitleDic.Add(tpc, 1);
-                        }
+                        string titleKey = isErrorStatus(tpc) ? LanguageManager.Instance.GetCommonText("ERR") : tc.Operation;
+                        int count;
+                        _GenTitleDic.TryGetValue(titleKey, out count);
+                        _GenTitleDic[titleKey] = count + 1;
                     }
                 }
 
@@ -158,5 +150,13 @@
         /// the row as an error.
         /// </summary>
         private static string[] _errTxts = new string[] { "error", "erreur" };
+
+        /// <summary>
+        /// Expects an already lowercased status; true if it contains any entry of _errTxts.
+        /// </summary>
+        private static bool isErrorStatus(string lowerStatus)
+        {
+            return Array.Exists(_errTxts, errTxt => lowerStatus.IndexOf(errTxt) != -1);
+        }
     }
 }
